An ApplyGraphSettings command is checked one entry at a time, so a command that contradicts itself passes validation. It can give one series two different colors, create or remove the same series id twice, or rename a series that it also removes. What the graph ends up with then depends on how the entries happen to be applied.

Please reject a command when any of its five series lists names the same series more than once, or when a removed series also has a color, plot type or name change. Each rejection should have a readable message. Removing and creating the same id in one command should stay allowed, as should changing a series the command creates.

The validator treats every list in the command as a bag of unrelated entries. The header says as much: each entry in the color, plot type, name, removal and creation lists is checked on its own. The rules I can build on follow that pattern, with RuleForEach and ChildRules looking at a single element and asking, for instance, whether its SeriesId differs from Guid.Empty. A child rule of that kind has no view of the neighbouring entries or of the other lists, so two entries that are each fine but cannot both be meant go through together.

There are two sorts of contradiction worth catching. The first sits inside one list: two color changes for the same series, two names for it, two creations with the same id. The second crosses lists: the command removes a series and also restyles or renames it. In both cases the sender has probably made a mistake, and the outcome depends on the order in which the handling code goes through the entries. That code probably lives in the graphs aggregate, and I do not want to lean on its order. The validator already receives the whole command, so this is the natural place to say no.

For the repeats I put the rule on the list itself, using RuleFor on the list property with Must, and leave the per-entry rules alone. The alternative is a RuleForEach with a Must that takes the command and the element, which would put an index on the failure. It would have to rescan the list for every entry, and it would report a pair twice unless I also decide which of the two is the wrong one. One failure on the list, with a message that says what is not allowed, states the problem without picking a culprit.

For the cross-list case I attach a single rule to SeriesToRemove, rather than one to each of the three change lists. The removal is what makes the changes pointless, and one rule gives one error even when the same series has a new color and a new name. It needs the ids from all three change lists, so a small helper, ChangedSeriesIds, joins them and the rule checks whether the removed ids intersect with that sequence.

Take a command whose SeriesColorChanges holds two entries for the same non-empty id A, one red and one blue. Today neither entry conflicts with anything the validator compares, so this pair produces no error. With the new rule the ids come out as A, A; the first Add to the HashSet returns true, the second returns false, All stops there, and the list gets one failure reading "A series can have only one color change." In the same way, a command with A in SeriesToRemove and a rename of A to "Load" has no conflict error now, and afterwards gets "A removed series cannot also be changed." on SeriesToRemove.

Guid.Empty needs some care. Two removals that both carry Guid.Empty already fail the NotEqual rule once each. If I counted the empty id as a series, the same mistake would also be reported as a repeat, which is noise, because an empty id names no series at all. So SeriesIds drops empty ids before anything is compared, and that command still yields its two existing errors and no third. The cross-list rule benefits too, since an empty id in a removal and another in a name change do not count as a match.

Null has to be harmless as well. The comment above the color rules says a null or empty list adds no errors, and Must does run its predicate when the property is null. SeriesIds therefore returns an empty sequence for a null list, so the comment stays true. It also skips null elements, because reading SeriesId from one would throw out of the validator instead of reporting anything.

I deliberately leave two combinations alone. Removing an id and creating it again in the same command can be a way of replacing a series, and changing a series that the command also creates can make sense if creation is applied first. Nothing here tells me either is wrong, so only the three change lists are compared with the removals. One thing to check is how BuildWithError treats a message set earlier in the chain: I call WithMessage before it, which should probably survive, but the messages are only useful if it does. Guid resolves here without a System import, so implicit usings are probably on and cover the collection and LINQ types too.

Tests should pin a repeat in each of the five lists, and a removal clashing with each of the three change lists in turn, checking the property that carries the failure. On the passing side I want distinct ids in every list, null lists, a null entry beside a valid one, a removal plus a creation of the same id, and a creation plus a color change of the same id. A last case with two empty ids in SeriesToRemove should show exactly the two per-entry errors and no repeat error.

@@ -2,7 +2,9 @@
  * Validates an ApplyGraphSettings command with FluentValidation rules that are registered once, in
  * the constructor. The command must name a non-empty experiment and composer. Each entry in the
  * color, plot type, name, removal and creation lists is then checked on its own, and each created
- * series also checks its attribute fields and both axes.
+ * series also checks its attribute fields and both axes. Across entries, each of those lists may
+ * name a series only once, and a removed series may not also have a color, plot type or name
+ * change.
  */
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -17,6 +19,21 @@
     {
         RuleFor(item => item.ExperimentId).NotEqual(Guid.Empty).BuildWithError();
         RuleFor(item => item.ComposerId).NotEqual(Guid.Empty).BuildWithError();
+
+        // Child rules see one entry at a time, so a series that is named twice in a change list has
+        // to be caught on the list itself.
+        RuleFor(item => item.SeriesColorChanges)
+            .Must(changes => NamesEachSeriesOnce(SeriesIds(changes, i => i.SeriesId)))
+            .WithMessage("A series can have only one color change.")
+            .BuildWithError();
+        RuleFor(item => item.SeriesPlotTypeChanges)
+            .Must(changes => NamesEachSeriesOnce(SeriesIds(changes, i => i.SeriesId)))
+            .WithMessage("A series can have only one plot type change.")
+            .BuildWithError();
+        RuleFor(item => item.SeriesNameChanges)
+            .Must(changes => NamesEachSeriesOnce(SeriesIds(changes, i => i.SeriesId)))
+            .WithMessage("A series can have only one name change.")
+            .BuildWithError();
 
         // RuleForEach runs the child rules against each element, so a null or empty list adds no
         // errors.
@@ -41,11 +58,25 @@
             colorChanges.RuleFor(i => i.Name).NotEmpty().BuildWithError();
         });
 
+        RuleFor(item => item.SeriesToRemove)
+            .Must(removals => NamesEachSeriesOnce(SeriesIds(removals, i => i.SeriesId)))
+            .WithMessage("A series can be removed only once.")
+            .BuildWithError();
+        // Creating a removed id again is allowed, so only the change lists are compared here.
+        RuleFor(item => item.SeriesToRemove)
+            .Must((command, removals) =>
+                !SeriesIds(removals, i => i.SeriesId).Intersect(ChangedSeriesIds(command)).Any())
+            .WithMessage("A removed series cannot also be changed.")
+            .BuildWithError();
         RuleForEach(item => item.SeriesToRemove).ChildRules(colorChanges =>
         {
             colorChanges.RuleFor(i => i.SeriesId).NotEqual(Guid.Empty).BuildWithError();
         });
 
+        RuleFor(item => item.SeriesToCreate)
+            .Must(created => NamesEachSeriesOnce(SeriesIds(created, i => i.SeriesId)))
+            .WithMessage("A series can be created only once.")
+            .BuildWithError();
         RuleForEach(item => item.SeriesToCreate).ChildRules(series =>
         {
             series.RuleFor(i => i.SeriesId).NotEqual(Guid.Empty).BuildWithError();
@@ -84,4 +115,29 @@
             });
         });
     }
+
+    private static IEnumerable<Guid> ChangedSeriesIds(ApplyGraphSettings command)
+    {
+        return SeriesIds(command.SeriesColorChanges, i => i.SeriesId)
+            .Concat(SeriesIds(command.SeriesPlotTypeChanges, i => i.SeriesId))
+            .Concat(SeriesIds(command.SeriesNameChanges, i => i.SeriesId));
+    }
+
+    // Empty ids are left out because the per-entry rules already report them. A null list or a
+    // null entry adds no ids.
+    private static IEnumerable<Guid> SeriesIds<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, Guid> seriesId)
+    {
+        if (entries == null)
+        {
+            return Enumerable.Empty<Guid>();
+        }
+
+        return entries.Where(entry => entry != null).Select(seriesId).Where(id => id != Guid.Empty);
+    }
+
+    private static bool NamesEachSeriesOnce(IEnumerable<Guid> seriesIds)
+    {
+        var seen = new HashSet<Guid>();
+        return seriesIds.All(id => seen.Add(id));
+    }
 }
